The dragon skill shot always weaves around the first unit of its target side: the first enemy child, or the first player child when it is used for a boss. With several units on the field, every cast clusters around the same one, which looks repetitive. I want an option, off by default, that makes each shot pick one unit of the target side at random and weave around it. The shot should then also exit past that same unit while it is still alive. Existing setups must behave exactly as they do now.

In Start the shot caches `_gameView.obj_LstEnemy.transform.GetChild(0)` and `_gameView.obj_LstPlayer.transform.GetChild(0)`, but only when each list has children. FindTarget then picks random points around `obj_enemy`, or around `obj_Player` when `isForBoss` is set. Index 0 is hard-coded in both places, so there is no way to spread the weave over other units. The comment above those lines says as much: only the first child of each list is cached.

DoDisAppearDragon has the same problem. It does not use the cached unit at all. After 1.4 seconds it reads `GetChild(0)` again to build `posNew`: 4 units past the first enemy in x, or 4 units short of the first player. Even if I randomise the cached unit, the shot would weave around unit 2 and then fly off past unit 0. That looks wrong, so the exit has to follow the same choice.

I'll add a serialized bool, `pickRandomUnit`, defaulting to false. When it is false, every path must give what it gives today. The component is also added from code with `go.AddComponent<DragonSkillShot>()`, which gets the field initializer default, so those shots keep the current behaviour. I could have added a serialized index, or a random choice inside FindTarget on every retarget. A fixed index doesn't remove the repetition. Re-choosing on every FindTarget would make the shot jump between units about every half second instead of weaving around one. Choosing once in Start keeps the weave coherent.

The choice goes into a small helper, `PickUnit(Transform list)`. It returns child 0 when the option is off and `Random.Range(0, list.childCount)` otherwise. The int overload excludes the upper bound, so with three children it yields 0, 1 or 2, and never an index that would fail. Start still checks `childCount > 0` before calling it, so the list is never empty there. The comment above it needs updating, and so does the header comment that says Start caches the first child.

For the exit, a second helper, `ExitAnchor(cached, list)`, returns the cached unit's transform only when the option is on and the cached object is not null. Unity's overloaded equality treats a destroyed GameObject as null, so a cached unit that died during the weave falls back to the list. Otherwise it returns `list.GetChild(0)` when the list has children, and null when it is empty. When the anchor is null, the existing fallbacks run unchanged: `lstPosEnemy[0]` for the normal shot, and `lstPosEnemy[2]` with `posStartPlayer` for the boss shot. With the option off, the helper reproduces the old `childCount != 0` test and `GetChild(0)` exactly. The old condition read the list through `GameView.instance` while the position reads used `_gameView`. Start assigns one from the other, so they are probably the same object, and I use `_gameView` throughout.

Take three enemies with the option off. Start caches child 0, the weave targets points around child 0, and the exit lands at child 0's x + 4 on the line from the player view. Both of these are identical to now. With the option on, suppose the draw gives index 2. The weave targets points around child 2, offset by -3.26 to 2.5 in x and a whole -4 to 3 in y. At 1.4 seconds `posNew` is child 2's x + 4 with y on the line from the player view through child 2. If child 2 was destroyed before then, the exit anchors on whatever is child 0 at that moment. If no enemies remain, it uses `lstPosEnemy[0]` as before. The boss path mirrors this with the player list and x − 4.

The only other code that needs touching is the header comment and the comments inside the exit branch, which talk about "the first enemy". FindTarget, Update and the tween timing stay as they are. FindTarget keeps using the cached field, which now simply may hold a different unit.

A test should check four things. With the option off, the cached unit and the exit x always come from child 0. With it on and a fixed random seed, the weave and the exit use the same child. Destroying that child before 1.4 seconds makes the exit fall back to the current first child. An empty list still uses the `lstPosEnemy` fallback in both boss and non-boss mode.

@@ -1,6 +1,7 @@
 /*
  * Drives a projectile that weaves around one side's first unit for a set time and then flies off
- * past it before destroying itself. Start caches the first enemy or player child, detaches the
+ * past it before destroying itself. Start caches the first enemy or player child, or a random
+ * one when pickRandomUnit is set, detaches the
  * object from its parent and launches two coroutines. The first picks random points near the
  * cached unit and steers toward them. The second waits 1.4 seconds, sets isOut, stops the first
  * and tweens the shot to an exit point. Each frame Update pushes the object forward along its
@@ -59,6 +60,13 @@
 
 	public bool isForBoss;
 
+	/// <summary>
+	/// When set, the shot weaves around a randomly chosen unit of the target side instead of
+	/// always the first one, and exits past that unit while it is still alive.
+	/// </summary>
+	[SerializeField]
+	private bool pickRandomUnit;
+
 	[SerializeField]
 	private AudioSource audioSource;
 
@@ -67,15 +75,16 @@
 	private void Start()
 	{
 		_gameView = GameView.instance;
-		// Only the first child of each list is cached; if a list is empty the field stays null and
-		// FindTarget falls back to a point near the camera.
+		// One child of each list is cached: the first, or a random one when pickRandomUnit is set.
+		// If a list is empty the field stays null and FindTarget falls back to a point near the
+		// camera.
 		if (_gameView.obj_LstEnemy != null && _gameView.obj_LstEnemy.transform.childCount > 0)
 		{
-			obj_enemy = _gameView.obj_LstEnemy.transform.GetChild(0).gameObject;
+			obj_enemy = PickUnit(_gameView.obj_LstEnemy.transform);
 		}
 		if (_gameView.obj_LstPlayer.transform.childCount > 0)
 		{
-			obj_Player = _gameView.obj_LstPlayer.transform.GetChild(0).gameObject;
+			obj_Player = PickUnit(_gameView.obj_LstPlayer.transform);
 		}
 		// Init has to run before the coroutines and Update, because they read trans and camTrans.
 		Init();
@@ -147,13 +156,15 @@
 		float y;
 		if (!isForBoss)
 		{
-			if (GameView.instance.obj_LstEnemy.transform.childCount != 0)
-			{
-				// The exit x is 4 units past the first enemy. Its y comes from
-				// Utils.GetYInVectorIntoTwoPoint on the line from the player view through that
-				// enemy.
-				y = Utils.GetYInVectorIntoTwoPoint(_gameView.playerView.transform.position, _gameView.obj_LstEnemy.transform.GetChild(0).position, _gameView.obj_LstEnemy.transform.GetChild(0).position.x + 4f);
-				posNew = new Vector3(_gameView.obj_LstEnemy.transform.GetChild(0).position.x + 4f, y);
+			// The exit is anchored on the first enemy, or on the cached one when pickRandomUnit is
+			// set and it is still alive.
+			Transform exitEnemy = ExitAnchor(obj_enemy, _gameView.obj_LstEnemy.transform);
+			if (exitEnemy != null)
+			{
+				// The exit x is 4 units past that enemy. Its y comes from
+				// Utils.GetYInVectorIntoTwoPoint on the line from the player view through it.
+				y = Utils.GetYInVectorIntoTwoPoint(_gameView.playerView.transform.position, exitEnemy.position, exitEnemy.position.x + 4f);
+				posNew = new Vector3(exitEnemy.position.x + 4f, y);
 			}
 			else
 			{
@@ -164,10 +175,11 @@
 		}
 		else
 		{
-			if (GameView.instance.obj_LstPlayer.transform.childCount != 0)
-			{
-				y = Utils.GetYInVectorIntoTwoPoint(trans.position, _gameView.obj_LstPlayer.transform.GetChild(0).position, _gameView.obj_LstPlayer.transform.GetChild(0).position.x - 4f);
-				posNew = new Vector3(_gameView.obj_LstPlayer.transform.GetChild(0).position.x - 4f, y);
+			Transform exitPlayer = ExitAnchor(obj_Player, _gameView.obj_LstPlayer.transform);
+			if (exitPlayer != null)
+			{
+				y = Utils.GetYInVectorIntoTwoPoint(trans.position, exitPlayer.position, exitPlayer.position.x - 4f);
+				posNew = new Vector3(exitPlayer.position.x - 4f, y);
 			}
 			else
 			{
@@ -189,6 +201,27 @@
 		});
 	}
 
+	private GameObject PickUnit(Transform list)
+	{
+		// Random.Range with ints excludes the upper bound, so every child index can be drawn.
+		int index = pickRandomUnit ? Random.Range(0, list.childCount) : 0;
+		return list.GetChild(index).gameObject;
+	}
+
+	private Transform ExitAnchor(GameObject cached, Transform list)
+	{
+		// A destroyed unit compares equal to null, so a dead cached unit falls back to the list.
+		if (pickRandomUnit && cached != null)
+		{
+			return cached.transform;
+		}
+		if (list.childCount != 0)
+		{
+			return list.GetChild(0);
+		}
+		return null;
+	}
+
 	private void LookAtPos()
 	{
 		Quaternion to = Quaternion.AngleAxis(Mathf.Atan2(target.y - trans.position.y, target.x - trans.position.x) * Mathf.Rad2Deg, Vector3.forward);
